The effect spawner falls over as soon as its setup is incomplete. If the spawn-point or prefab array is empty or unassigned, if a slot in the inspector is left blank, or if a prefab has no Rigidbody, the spawn call throws. The throw happens inside the two-second loop, so spawning probably stops for the rest of the session. A partly configured spawner should skip that round instead. A prefab without a Rigidbody should still appear where it is spawned, just without the push. The spawner is often attached from code, so incomplete setups are easy to hit.

Both spawn methods assume perfect input. Each picks an index with the integer overload of `Random.Range(0, array.Length)` and reads the array at that index. For an empty array, `Random.Range(0, 0)` returns 0, and `prefabsLightingShot[0]` then throws an IndexOutOfRangeException. The existing comments even say so. A null array throws earlier, on `.Length`. An unassigned slot, which the inspector allows, returns null, and `Instantiate(null)` throws. After that, `GetComponent<Rigidbody>().AddForce(...)` fails for any prefab that lacks a Rigidbody.

Of these, only the `CreateLightingShot` calls run, from `SelectGeneration` inside the `Manager` coroutine. An unhandled exception in a coroutine ends it, so one bad draw does not just lose one shot. The `while(true)` loop stops for good. The component is also created with `AddComponent<EffectGenerationManager>()` elsewhere in the program, so its arrays start out with whatever defaults Unity gives them, probably empty or null, until that code fills them. A misconfigured scene is therefore a real risk, not a theoretical one.

Here is a concrete case. Say `pointGenerationLightingShot` holds two points and `prefabsLightingShot` is empty. Today the first tick after two seconds calls `Random.Range(0, 0)`, which gives 0. It then selects a point and throws on `prefabsLightingShot[0]`, and no later tick happens. With the guard, the prefab draw returns null, `CreateLightingShot` returns early, and the loop tries again two seconds later. It will spawn as soon as the array is filled. A second case: a prefab with no Rigidbody, drawn into a valid point. Today it is instantiated and then the `AddForce` call throws. With the change it is instantiated and placed as before but not launched.

I want a single place that draws a random element and refuses bad input. A new `SelectRandom` returns null when the array is null or has length 0. Otherwise it returns the chosen element, which is itself null when the slot is unassigned. `SelectPointGeneration` keeps its name and signature and simply delegates to it. Both `Create` and `CreateLightingShot` use `SelectRandom` for the prefab and bail out when either the prefab or the point is null. The comparison uses Unity's overloaded `==`, so a destroyed or missing object in a slot is caught too. I considered putting the length checks into each method by hand. That would duplicate the same two-part test four times, and `SelectPointGeneration` already exists as the natural chokepoint.

For the push, a small `PushClone` fetches the Rigidbody once and only calls `AddForce` when it exists. Both spawn methods apply the identical impulse along `_pointGeneration.transform.forward` with `ForceMode.Impulse`, so sharing it keeps them in step. I skip the physics rather than destroying the clone. The effect is still visible, and removing it would hide the configuration mistake even more.

The order of random draws stays as it is. The prefab is drawn before the point and, in `CreateLightingShot`, the three Euler angles after. A valid setup therefore consumes the random sequence exactly as today and produces the same spawns. The only difference in the early-return case is that fewer random numbers are consumed, which is harmless. Nothing about timing changes: the two-second wait and its dependence on `Time.timeScale` are untouched.

The old comments describing the throw on an empty array become false, so I reword them. The note on the exclusive upper bound moves into `SelectRandom`, where the bound now lives. `SelectPointGeneration`'s "same exclusive upper bound as above" comment goes away with its body. I deliberately do not add warnings. The spawner simply does nothing until it is given something to spawn.

A test should pin down several cases. Empty and null prefab arrays must not throw and must spawn nothing. The same goes for empty and null point arrays. An array whose only slot is null must also spawn nothing. A prefab without a Rigidbody must be instantiated at the chosen point without an exception. The coroutine should keep running across a tick that is skipped, so filling the arrays afterwards leads to a spawn on a later tick.

@@ -36,38 +36,63 @@
 	
 	//####################################################################
 	void Create(){
-		// Integer Random.Range excludes the maximum, so the index runs from 0 to Length-1. An
-		// empty array still yields 0, and the lookup then throws.
-		int index = Random.Range(0, prefabs.Length);
+		// A missing or empty array, or an unassigned slot, skips this round instead of throwing,
+		// so the spawning loop keeps running.
+		GameObject _prefab = SelectRandom(prefabs);
 		GameObject _pointGeneration = SelectPointGeneration(pointGeneration);
+		if(_prefab == null || _pointGeneration == null){
+			return;
+		}
 		
-		GameObject _cloneObj = Instantiate(prefabs[index]) as GameObject;
+		GameObject _cloneObj = Instantiate(_prefab) as GameObject;
 		_cloneObj.transform.position = _pointGeneration.transform.position;
 		_cloneObj.transform.eulerAngles = _pointGeneration.transform.eulerAngles;
 		
 		// The forward vector has length 1, so the impulse adds a velocity of 1/mass along the
 		// point's facing.
-		_cloneObj.GetComponent<Rigidbody>().AddForce(_pointGeneration.transform.forward, ForceMode.Impulse);
+		PushClone(_cloneObj, _pointGeneration);
 	}
 	
 	//####################################################################
 	void CreateLightingShot(){
-		int index = Random.Range(0, prefabsLightingShot.Length);
+		GameObject _prefab = SelectRandom(prefabsLightingShot);
 		GameObject _pointGeneration = SelectPointGeneration(pointGenerationLightingShot);
+		if(_prefab == null || _pointGeneration == null){
+			return;
+		}
 		
-		GameObject _cloneObj = Instantiate(prefabsLightingShot[index]) as GameObject;
+		GameObject _cloneObj = Instantiate(_prefab) as GameObject;
 		_cloneObj.transform.position = _pointGeneration.transform.position;
 		// Each Euler angle is an integer from -90 to 89, because the integer overload excludes 90.
 		_cloneObj.transform.eulerAngles = new Vector3(Random.Range(-90, 90), Random.Range(-90, 90), Random.Range(-90, 90));
 		
-		_cloneObj.GetComponent<Rigidbody>().AddForce(_pointGeneration.transform.forward, ForceMode.Impulse);
+		PushClone(_cloneObj, _pointGeneration);
 	}
 	
 	//####################################################################
 	GameObject SelectPointGeneration(GameObject[] array){
-		// Same exclusive upper bound as above, so the array must not be empty.
+		return SelectRandom(array);
+	}
+	
+	//####################################################################
+	GameObject SelectRandom(GameObject[] array){
+		// Integer Random.Range excludes the maximum, so the index runs from 0 to Length-1. An
+		// empty array would still yield 0, so it is turned away first.
+		if(array == null || array.Length == 0){
+			return null;
+		}
 		int index = Random.Range(0, array.Length);
 		
+		// An unassigned slot comes back as null and the caller skips the round.
 		return array[index];
 	}
+	
+	//####################################################################
+	void PushClone(GameObject _cloneObj, GameObject _pointGeneration){
+		Rigidbody _rigidbody = _cloneObj.GetComponent<Rigidbody>();
+		// A prefab without a Rigidbody is still placed, it just is not launched.
+		if(_rigidbody != null){
+			_rigidbody.AddForce(_pointGeneration.transform.forward, ForceMode.Impulse);
+		}
+	}
 }
